After a restart, an install that was interrupted leaves its entry in the stored PC game state, but it gets no controller scope. Two problems follow. The next create request for that package silently reuses the old entry even when the request is for another version, another representative hash or another volume. The install then resumes into the old library root with mismatched data. Cancelling such a package also reports false, so the leftover entry can never be cleared. Stale interrupted entries should be replaced by the new request, and cancel should be able to forget them.

Today, activation loads the persisted system state, commits it, and builds scopes only for entries whose `IsInstallComplete` is true. Interrupted installs keep their entry in `PcGameStates` but get no entry in `_pmiControllerMap`. When `CreatePcGameController` later runs for such a package, the map lookup misses. `AddState` then finds the key with `ContainsKey` and returns false, and the caller only logs "Found existing state for new PC scope". A comment states outright that the stored entry is kept unchanged, including its original library root and representative hash. `AddScope` then splits the state on that old entry, and `InstallGameAsync` runs with the new `WpkDeliveryInfo` against it.

That reuse is unconditional, and that is the weakness. The request carries a `Package` with its own `VersionCode`, a delivery whose `PmiInfo` may carry a different `RepresentativeHash`, and a `VolumeId` that may point at another drive. None of these is compared with the stored entry. A user who starts an install on D:, quits, and later chooses E: still installs to D:. A newer delivery with a different hash keeps the old hash in state. The data being written no longer matches what the state says it is.

The second gap is in `CancelInstallAsync`. It consults only `_pmiControllerMap`, logs "did not find in map" and returns false for any package without a scope. An interrupted install from before a restart is exactly such a package, so a client has no way to tell the service to forget it. The entry stays in the persisted state for good.

My approach for the first gap is to keep reuse as the default, since resuming an interrupted install is valuable when nothing has changed. I will replace the entry only when it is provably stale. `AddState` will report one of three outcomes instead of a bool: added, reused or replaced, through a small private enum. `CreatePcGameController` switches on it so the existing "Found existing state" log stays for the reuse case and a distinct log marks replacements. Adding a brand-new entry logs nothing there, just as the old true result did. The bool is private, so no caller outside this class depends on it.

An existing entry is checked only when it is incomplete. A complete entry without a scope can only arise after its scope went away, and I do not want to rewrite a finished install's root or hash from a create call. That case keeps today's reuse exactly. For an incomplete entry I check three things in order. The stored `VersionCode` must equal the package's. When the request carries a non-empty hash, the stored `RepresentativeHash` must equal it. The stored `LibraryRoot` must equal the root the requested volume resolves to, compared with `StringComparison.OrdinalIgnoreCase` because these are drive paths. A delivery without `PmiInfo` yields an empty hash, and that says nothing about staleness, so it does not count as a mismatch.

Resolving the requested root for an existing entry needs care. Today `GetLibraryRoot` runs only for new entries, and it throws `ArgumentException` when the serial is unknown. If I called it unconditionally, a create for a package with stored state and an unknown volume would start throwing where it succeeds now. So I add a non-throwing companion that returns null when the volume is unknown or has an empty name, and otherwise delegates to `GetLibraryRoot`. `GetLibraryRoot` itself stays as it is, so new entries still throw the same exception as before. When the companion returns null, I fall back to reuse.

There is also a reason not to replace in that case: I could not build a fresh entry anyway. Attempting it would mean removing the old entry inside the mutation guard and then throwing, which would probably commit a state with the package missing.

When an entry is stale, I log the reason, remove the key, and fall through to the same `PcGameStates.Add` that builds new entries. The fresh entry therefore gets the request's type, name, version name, version code and hash. For `LibraryRoot` I use the already resolved root, which is non-null on this path, or `GetLibraryRoot` for a genuinely new package. Sharing the construction keeps one place that defines what a fresh entry contains. Removing before adding keeps `Add`'s existing-key behaviour out of play.

For cancel, I keep the fast path: if the map has a scope, forward to it as today. On a miss, a new helper takes `Lock.On(_systemPcGameModuleState.SyncRoot)`, the same lock `CreatePcGameController` holds while it checks the map and adds a scope. Under that lock it looks in the map again. A create may have added a scope between the unlocked lookup and the lock, and then the scope owns the entry and the cancel is forwarded to it. Otherwise it opens a mutation on the state. If the package is absent, or its install is complete, it logs the same "did not find in map" error and returns false, so unknown names behave as before. An incomplete entry with no scope is removed and the call returns true.

Because no scope exists, no split view reads that key when it disappears. `SaveAllChangesAsync` on the module's `State` will probably persist the removal like any other change. Files already written to disk are not touched, because deleting them is not this module's job.

`PauseInstallAsync` stays as it is. An interrupted install with no scope has nothing running, so there is nothing to pause, and returning true would claim an action that did not happen. I note that in a comment so the asymmetry with cancel reads as deliberate. The class header, the `SyncRoot` field comment, the activation comment, which says `AddState` returns false for reused entries, and the create-path comment all need mending to match the new behaviour.

Here is an example. The stored entry is incomplete with `VersionCode` 10, hash "abc" and `LibraryRoot` "D:\GooglePlayInstalledGames", and the user app data drive letter is "C". A create arrives for version 12 on volume "D:\". Today the entry is reused unchanged, and the install proceeds against version 10's hash. With the new check, the version codes differ, the entry is replaced with version 12, the new hash and "D:\GooglePlayInstalledGames", and the replacement is logged. With the same version and an empty delivery hash but volume "E:\", the resolved root "E:\GooglePlayInstalledGames" differs from the stored one. Today the install lands on D:. Afterwards a fresh entry rooted on E: is used. When version, hash and root all match, the outcome is reuse, exactly as now.

Tests should pin these outcomes through `CreateForTesting` and `WaitUntilIdleAsync`, seeding `LoadSystemStateAsync` with an incomplete entry. There are five cases. A matching request reuses the entry. A different version or a different resolved volume replaces it. A request whose volume serial is unknown keeps the stored entry without throwing. A complete entry is never replaced. Cancel on a scope-less incomplete entry returns true and removes it from `State`, while cancel on a complete or unknown package still returns false.

@@ -4,8 +4,11 @@
  * the module becomes active, it loads the persisted system state, commits it, and rebuilds scopes
  * only for packages whose install is complete. Creating a controller for a new package first
  * records a state entry under the state lock, including a library root taken from the requested
- * volume. It then adds a scope and starts the install. Cancel and pause find the package's scope
- * and forward the call, returning false for unknown names.
+ * volume. A stored entry left by an interrupted install is reused only while it still matches the
+ * request's version, representative hash and library root; otherwise it is replaced by a fresh one.
+ * It then adds a scope and starts the install. Cancel and pause find the package's scope and
+ * forward the call. Cancel also discards the stored entry of an interrupted install that has no
+ * scope. Both return false for unknown names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,10 +54,23 @@
     private readonly IPpmStepExecutor _systemPpmStepExecutor;
     /// <summary>
     /// Single source of truth for every package; its SyncRoot is also the lock taken in
-    /// CreatePcGameController.
+    /// CreatePcGameController and when CancelInstallAsync discards an entry that has no scope.
     /// </summary>
     private readonly MutableProtoObservable<SystemPcGameModuleState> _systemPcGameModuleState
         = new(new SystemPcGameModuleState());
+
+    /// <summary>
+    /// What AddState did with the package's entry in PcGameStates.
+    /// </summary>
+    private enum StateEntryOutcome
+    {
+        /// <summary>No entry existed, so a fresh one was added.</summary>
+        Added,
+        /// <summary>The stored entry was kept unchanged.</summary>
+        Reused,
+        /// <summary>A stale incomplete entry was dropped and a fresh one added.</summary>
+        Replaced,
+    }
 
     /// <summary>
     /// Runs the same constructor as production code and exposes the idle wait used by tests.
@@ -104,8 +120,8 @@
                     game.VersionCode));
 
             // Packages with incomplete installs keep their stored entry but get no scope here. A
-            // later CreatePcGameController call reuses that entry, because AddState returns false
-            // for it.
+            // later CreatePcGameController call reuses that entry while it still matches the
+            // request and replaces it otherwise; CancelInstallAsync can discard it.
             foreach (var package in packages)
             {
                 if (loadState.PcGameStates[package.PackageName].IsInstallComplete)
@@ -156,11 +172,17 @@
         }
 
         // then check for stored state (only for pmi types)
-        if (!AddState(package, wpkDeliveryInfo, volumeId))
-        {
-            // The stored entry is kept unchanged, including its original library root and
-            // representative hash.
-            _log.Info($"Found existing state for new PC scope: {package.PackageName}");
+        switch (AddState(package, wpkDeliveryInfo, volumeId))
+        {
+            case StateEntryOutcome.Reused:
+                // The stored entry is kept unchanged, including its original library root and
+                // representative hash, so an interrupted install resumes where it left off.
+                _log.Info($"Found existing state for new PC scope: {package.PackageName}");
+                break;
+            case StateEntryOutcome.Replaced:
+                // The stored entry no longer matched the request and was rebuilt from it.
+                _log.Info($"Replaced stale state for new PC scope: {package.PackageName}");
+                break;
         }
 
         _log.Info($"creating new device game scope");
@@ -192,14 +214,47 @@
     {
         if (!_pmiControllerMap.TryGetValue(packageName, out var entry))
         {
+            return CancelWithoutScopeAsync(packageName);
+        }
+
+        return entry.Scope.CancelInstallAsync();
+    }
+
+    /// <summary>
+    /// Handles a cancel for a package that had no scope in the map. An interrupted install left in
+    /// the stored state has nothing running, so cancelling it means forgetting its entry; a later
+    /// CreatePcGameController call then starts from a fresh entry.
+    /// </summary>
+    private Task<bool> CancelWithoutScopeAsync(string packageName)
+    {
+        // Same lock as CreatePcGameController, so no scope can be added for this package while
+        // its entry is being removed.
+        using var guard = Lock.On(_systemPcGameModuleState.SyncRoot);
+
+        // A scope may have been added since the first lookup; it owns the entry now.
+        if (_pmiControllerMap.TryGetValue(packageName, out var entry))
+        {
+            return entry.Scope.CancelInstallAsync();
+        }
+
+        using var mutableStateGuard = _systemPcGameModuleState.Mutate(out var state);
+        if (!state.PcGameStates.TryGetValue(packageName, out var stored) ||
+            stored.IsInstallComplete)
+        {
             _log.Error($"did not find in map: {packageName}");
             return Task.FromResult(false);
         }
 
-        return entry.Scope.CancelInstallAsync();
-    }
+        // Only the state entry is dropped; files already written stay where they are.
+        _log.Info($"discarding interrupted install state for {packageName}");
+        state.PcGameStates.Remove(packageName);
+        return Task.FromResult(true);
+    }
+
     public Task<bool> PauseInstallAsync(string packageName)
     {
+        // An interrupted install with no scope is not running, so there is nothing to pause and
+        // the call still returns false for it.
         if (!_pmiControllerMap.TryGetValue(packageName, out var entry))
         {
             _log.Error($"did not find in map: {packageName}");
@@ -228,22 +283,61 @@
             Adopt(splitScope)
         );
     }
-    private bool AddState(Package package, WpkDeliveryInfo wpkDeliveryInfo,
+    private StateEntryOutcome AddState(Package package, WpkDeliveryInfo wpkDeliveryInfo,
         VolumeId requestVolumeId)
     {
         // The guard limits write access to the shared state to the span of this method.
         using var mutableStateGuard = _systemPcGameModuleState.Mutate(out var state);
-
-        // see if we already know about this game package
-        if (state.PcGameStates.ContainsKey(package.PackageName))
-        {
-            _log.Info($"using existing state entry for {package.PackageName}");
-            return false;
-        }
-
-        _log.Info($"adding a new entry for {package.PackageName}");
         // A delivery without PmiInfo stores an empty hash.
         var pmiHash = wpkDeliveryInfo.PmiInfo?.RepresentativeHash ?? string.Empty;
+        string? requestedRoot = null;
+        var outcome = StateEntryOutcome.Added;
+
+        // see if we already know about this game package
+        if (state.PcGameStates.TryGetValue(package.PackageName, out var existing))
+        {
+            // Complete installs are always kept. An incomplete entry is only checked when the
+            // requested volume resolves, since a fresh entry could not be built otherwise.
+            requestedRoot = existing.IsInstallComplete
+                ? null
+                : TryGetLibraryRoot(requestVolumeId);
+
+            string? staleReason = null;
+            if (requestedRoot is not null)
+            {
+                if (existing.VersionCode != package.VersionCode)
+                {
+                    staleReason =
+                        $"version code {existing.VersionCode} does not match {package.VersionCode}";
+                }
+                else if (pmiHash.Length > 0 && existing.RepresentativeHash != pmiHash)
+                {
+                    // An empty hash in the request says nothing, so it never counts as a mismatch.
+                    staleReason = "representative hash does not match";
+                }
+                else if (!string.Equals(existing.LibraryRoot, requestedRoot,
+                             StringComparison.OrdinalIgnoreCase))
+                {
+                    staleReason =
+                        $"library root {existing.LibraryRoot} does not match {requestedRoot}";
+                }
+            }
+
+            if (staleReason is null)
+            {
+                _log.Info($"using existing state entry for {package.PackageName}");
+                return StateEntryOutcome.Reused;
+            }
+
+            _log.Info($"replacing stale entry for {package.PackageName}: {staleReason}");
+            state.PcGameStates.Remove(package.PackageName);
+            outcome = StateEntryOutcome.Replaced;
+        }
+        else
+        {
+            _log.Info($"adding a new entry for {package.PackageName}");
+        }
+
         state.PcGameStates.Add(
             package.PackageName,
             new()
@@ -253,9 +347,10 @@
                 VersionName = package.VersionName,
                 VersionCode = package.VersionCode,
                 RepresentativeHash = pmiHash,
-                LibraryRoot = GetLibraryRoot(requestVolumeId)
+                // A replaced entry already resolved its root; a new one resolves it here.
+                LibraryRoot = requestedRoot ?? GetLibraryRoot(requestVolumeId)
             });
-        return true;
+        return outcome;
     }
 
     private string GetLibraryRoot(VolumeId requestVolumeId)
@@ -275,6 +370,16 @@
         return Path.Combine(libraryRootVolume, "GooglePlayInstalledGames");
     }
 
+    /// <summary>
+    /// Like GetLibraryRoot, but an unknown serial or a volume without a name gives null instead
+    /// of throwing.
+    /// </summary>
+    private string? TryGetLibraryRoot(VolumeId requestVolumeId)
+    {
+        string? volume = _driveInfoModule.GetVolumeForSerial(requestVolumeId.VolumeId_)?.Name;
+        return string.IsNullOrEmpty(volume) ? null : GetLibraryRoot(requestVolumeId);
+    }
+
     async Task ISystemPcGameModuleTestInterface.WaitUntilIdleAsync()
     {
         // Repeats the wait until it reports idle; the empty body just retries.
